Break and continue statements in the tree carry a target, but the generated source always leaves or continues the innermost construct. A break meant for an outer loop only ends the inner one, a break inside a switch never reaches the loop around it, and a break out of a target statement with no loop inside comes out as C# that does not compile. Generated code should go where the target says, for while, for, foreach, switch and target statements alike. Where a plain break or continue already does the right thing, the output should stay as it is.

The visitor for a break calls `GetTarget()`, drops the result and adds a `CodeBreakStatement`. The continue visitor does the same with a `CodeContinueStatement`. The comments say so openly: the target is ignored and the statement applies to the innermost loop, or loop or switch for a break. The tree can say more than the generated source does, and the difference is silent. The output usually compiles and simply runs the wrong path.

Take a target statement T wrapping a while loop A, whose body holds a while loop B, and inside B a break aimed at T. The present lines give a plain `break;` inside B. Control leaves B, carries on in A's body and tests A again, although the tree says both loops are finished. If A's test only turns false through work that the break was meant to skip, the loop may never end.

Swap that break for a continue aimed at T and the present result is `continue;` inside B, so B tests again instead of A. A third shape fails earlier: T wraps an if statement with a break to T inside and no loop around. The result is a `break;` with nothing to leave, which C# rejects. A break to an outer loop from within a switch has the first problem again, since C# gives that break to the switch.

CodeDom has no labelled break, but it does have `CodeGotoStatement` and `CodeLabeledStatement`, and C# allows a goto to a label in any enclosing block. That is enough. A break lands on a label placed right after the targeted statement, and a continue lands on a label at the very end of the targeted loop's body. The second position matters for a for loop: falling off the end of the body still runs the iterators and then the test, which is exactly what continue means.

I prefer this to a boolean flag tested after each inner loop. A flag needs an extra declaration and an extra test at every level between the jump and its target, and the statements after an inner loop would have to be guarded as well. A goto touches only the two ends.

To choose between a plain statement and a goto, a builder has to know what surrounds it. Each nested statement gets a fresh `StatBuilder`, so that knowledge is missing today. Passing a parent through a constructor is the obvious way, but the expression builder also creates builders for statement bodies through the two-argument constructor, and those would be cut off from the chain. That matters for label names, because a label in an anonymous function's body must probably not repeat one from the method around it.

So `Generate` records the builder currently running on the thread as `enclosing`, makes itself the active one while the statement is visited, and restores the previous one in a finally. Nested generation happens inside that visit, so the chain follows the nesting by itself and no construction call has to change. The finally is needed because a visitor can throw, and a stale active builder would otherwise become the parent of whatever the thread generates next. The field is thread static so that two threads generating at once do not see each other's builders.

The rule for break is narrow on purpose. I look for the nearest enclosing loop or switch and for the builder whose statement is the target. If no enclosing statement is the target, which includes a null target, a plain break is produced as today. If the nearest loop or switch is the target, or is wrapped directly by it, a plain break is also right. Everything else becomes a goto. `IsNamedBy` handles the direct wrapping: it climbs only through target statements, so T around a single while loop names that loop, while T around a block with a loop in it does not.

Continue looks only at loops, because a C# continue passes straight through a switch. If the loop named by the target is the nearest one, or no loop is named at all, the plain statement stays. This keeps the common output free of labels; they show up only where the target is neither the nearest construct nor a direct wrapper of it.

I compare targets by reference and hold them as `object`. The target is probably either the target statement or the loop itself, and this treats both the same way. Which of the two the tree builder supplies still has to be checked, but neither answer needs different code here.

With the new lines, the first example becomes `goto jumpTarget1;` inside B, and `jumpTarget1:` with an empty statement after A, so both loops end. The continue variant gives the same goto, with the label as the last thing in A's body, so A tests again. If B holds the break first and the continue after it, the names are `jumpTarget1` and `jumpTarget2`. Several breaks to one target share a label, since the name is stored on the builder that owns it. The if example gets its label just after the if, and the goto is now legal.

The empty statement after a label is not decoration. C# requires a statement there, and a label will often be the last thing in a block. I use a snippet holding a semicolon, which ties these labels to C#. The number comes from the outermost builder and is reset on each `Generate`, so generating the same tree twice gives the same text. If a caller ever generates several separate trees into one block, their labels could repeat; the class builder probably generates a whole body at once, but that is worth checking.

The three loop visitors all need the same thing: mark the builder as a loop, generate the body, then close it with the continue label if one was asked for. I put that in `GenerateLoopBody`, so none of them can forget a step. The switch visitor only has to mark itself, because a switch takes a break and never a continue. One point to check is a jump that lands at the very end of a case body: C# does not let a case run off its end, so the case must be closed after the label, as it must for any body that ends normally.

Tests should run the generated code, not only compare its text. I want a break and a continue to the outer of two loops for each loop kind, with the for case proving that the iterator still runs after the continue. I also want a break from a switch to the loop around it, a break out of a target statement that holds only an if, and two jumps to one target sharing a label. Last, a plain inner break and continue, with the target wrapping the loop and with the loop itself as target, must still come out without any label.

@@ -21,6 +21,31 @@
 		
 		protected internal System.CodeDom.CodeStatementCollection statCollection;
 		protected internal ExprBuilder exprBuilder;
+
+		/// <summary>
+		/// What a break or continue inside the statement of a builder can refer to.
+		/// </summary>
+		private enum JumpScope
+		{
+			None,
+			Wrapper,
+			Loop,
+			Switch
+		}
+
+		// The builder whose statement is being visited on this thread. Builders nest while they
+		// generate, so this is the parent of any builder that starts now.
+		[ThreadStatic]
+		private static StatBuilder activeBuilder;
+
+		private StatBuilder enclosing;
+		private JumpScope scope;
+		// Names of the labels after the statement and at the end of the loop body; null when no
+		// jump needs them.
+		private string breakLabel;
+		private string continueLabel;
+		// Only used on the outermost builder, so that names are unique in the whole body.
+		private int labelCount;
         /// <summary>
         /// Each builder owns one statement and its own collection; nested statements get a fresh
         /// builder, so collections are never shared between levels.
@@ -39,8 +64,23 @@
         public CodeStatementCollection Generate()
         {
             statCollection = new CodeStatementCollection();
-            //traversing the statement by the visitor
-            currentStatement.Accept(this);
+            breakLabel = null;
+            continueLabel = null;
+            labelCount = 0;
+            enclosing = activeBuilder;
+            activeBuilder = this;
+            try
+            {
+                //traversing the statement by the visitor
+                currentStatement.Accept(this);
+            }
+            finally
+            {
+                activeBuilder = enclosing;
+            }
+            // A nested break asked for a way to leave this statement.
+            if (breakLabel != null)
+                statCollection.Add(MakeLabel(breakLabel));
             return Validate();
         }
         /// <summary>
@@ -132,25 +172,99 @@
 		//break target statement
 		public void  Visit(SolbevanJITTargetStat stat)
 		{
-			// CodeDom has no labelled break, so the wrapped statement is generated as it is.
+			// CodeDom has no labelled break, so the wrapped statement is generated as it is and
+			// Generate puts a label after it when a nested break needs one.
+			scope = JumpScope.Wrapper;
 			StatBuilder statBuilder = new StatBuilder(classBuilder, stat.GetStatement());
 			statCollection.AddRange(statBuilder.Generate());
 		}
 		//break statement
 		public void  Visit(SolbevanJITBreakStat stat)
 		{
-			// The target is read but not used; the CodeDom break always leaves the innermost
-			// enclosing loop or switch.
-			stat.GetTarget();
-			statCollection.Add(new CodeBreakStatement());
+			object target = stat.GetTarget();
+			//the construct that a plain break would leave
+			StatBuilder nearest = enclosing;
+			while (nearest != null && nearest.scope != JumpScope.Loop && nearest.scope != JumpScope.Switch)
+				nearest = nearest.enclosing;
+			//the builder of the targeted statement
+			StatBuilder owner = enclosing;
+			while (owner != null && !ReferenceEquals(owner.currentStatement, target))
+				owner = owner.enclosing;
+
+			// Without a known target the break applies to the innermost loop or switch.
+			if (owner == null || (nearest != null && nearest.IsNamedBy(target)))
+			{
+				statCollection.Add(new CodeBreakStatement());
+				return;
+			}
+			if (owner.breakLabel == null)
+				owner.breakLabel = NewLabelName();
+			statCollection.Add(new CodeGotoStatement(owner.breakLabel));
 		}
 		//continue statement
 		public void  Visit(SolbevanJITContinueStat stat)
 		{
-			// As with break, the target is ignored and the continue applies to the innermost
-			// enclosing loop.
-			stat.GetTarget();
-			statCollection.Add(new CodeContinueStatement());
+			object target = stat.GetTarget();
+			//the loop that a plain continue would apply to; a switch does not catch a continue
+			StatBuilder nearest = enclosing;
+			while (nearest != null && nearest.scope != JumpScope.Loop)
+				nearest = nearest.enclosing;
+			//the builder of the targeted loop
+			StatBuilder loop = nearest;
+			while (loop != null && !(loop.scope == JumpScope.Loop && loop.IsNamedBy(target)))
+				loop = loop.enclosing;
+
+			// Without a known target the continue applies to the innermost loop.
+			if (loop == null || loop == nearest)
+			{
+				statCollection.Add(new CodeContinueStatement());
+				return;
+			}
+			if (loop.continueLabel == null)
+				loop.continueLabel = NewLabelName();
+			statCollection.Add(new CodeGotoStatement(loop.continueLabel));
+		}
+		/// <summary>
+		/// True if the target is the statement of this builder or a target statement that wraps
+		/// it directly.
+		/// </summary>
+		private bool IsNamedBy(object target)
+		{
+			StatBuilder builder = this;
+			do
+			{
+				if (ReferenceEquals(builder.currentStatement, target))
+					return true;
+				builder = builder.enclosing;
+			}
+			while (builder != null && builder.scope == JumpScope.Wrapper);
+			return false;
+		}
+		/// <summary>
+		/// Generates the body of the loop owned by this builder, closed by a label when a nested
+		/// continue has to reach the end of the body.
+		/// </summary>
+		private CodeStatementCollection GenerateLoopBody(SolbevanJITStat body)
+		{
+			scope = JumpScope.Loop;
+			StatBuilder bodyBuilder = new StatBuilder(classBuilder, body);
+			CodeStatementCollection bodyColl = bodyBuilder.Generate();
+			if (continueLabel != null)
+				bodyColl.Add(MakeLabel(continueLabel));
+			return bodyColl;
+		}
+		private string NewLabelName()
+		{
+			StatBuilder root = this;
+			while (root.enclosing != null)
+				root = root.enclosing;
+			root.labelCount++;
+			return "jumpTarget" + root.labelCount;
+		}
+		private static CodeLabeledStatement MakeLabel(string label)
+		{
+			// C# wants a statement after a label, even at the end of a block.
+			return new CodeLabeledStatement(label, new CodeSnippetStatement(";"));
 		}
 		//if statement
         public void Visit(SolbevanJITIfStat stat)
@@ -190,10 +304,8 @@
             SolbevanJITExpr test = stat.GetTest();
             //build the test
             CodeExpression testExpr = exprBuilder.Generate(test);
-            //create an statement builder
-            StatBuilder statBuilder = new StatBuilder(classBuilder, body);
-            //add the resulted statement in code statement collection of while
-            CodeStatementCollection codeColl = statBuilder.Generate();
+            //build the body of while
+            CodeStatementCollection codeColl = GenerateLoopBody(body);
             // The test is generated before the body, so expression-builder side effects happen in
             // that order.
             CodeWhileStatement whileStat = new CodeWhileStatement(testExpr);
@@ -240,10 +352,8 @@
             SolbevanJITExpr test = stat.GetTest();
             CodeExpression testExpr = exprBuilder.Generate(test);//build the test
 
-            //create an new statement builder
-            StatBuilder statBuilder2 = new StatBuilder(classBuilder, init);
-            //add the resulted statement in code statement collection of for
-            CodeStatementCollection initStat = statBuilder2.Generate();
+            //build the body of for; a label at its end still lets the iterators run
+            CodeStatementCollection initStat = GenerateLoopBody(init);
             CodeForStatement forStat = new CodeForStatement();
             forStat.Test = testExpr;
             forStat.Body.AddRange(initStat);
@@ -267,10 +377,8 @@
 			// so generic types keep their type arguments.
 			System.CodeDom.CodeTypeReference type = classBuilder.MakeType(local.GetType());
 			CodeForeachStatement forEachStat = new CodeForeachStatement(local.GetName(), type);
-			//create an new statement builder
-			StatBuilder statBuilder = new StatBuilder(classBuilder, body);
-			//add the resulted statement in code statement collection of foreach
-			forEachStat.Body.AddRange(statBuilder.Generate());
+			//build the body of foreach
+			forEachStat.Body.AddRange(GenerateLoopBody(body));
 			
 			forEachStat.Collection = exprBuilder.Generate(inValue);
 			
@@ -281,6 +389,8 @@
 		{
 			SolbevanJITExpr test = stat.GetValue();
 			int count = stat.GetCaseCount();
+			// A plain break in a case leaves this switch, not the loop around it.
+			scope = JumpScope.Switch;
 			System.CodeDom.CodeStatementCollection caseStatList = new CodeStatementCollection();
 			for (int i = 0; i < count; i++)
 			{
